The scanning-check panel misbehaves when a record's scan data is incomplete or damaged. If any of the four results is missing, a panel built without a suggestion still shows the suggestion text and the full background. On PC, a Smallresult that is empty, malformed, odd in length or holds a non-integer throws while the panel is being filled, so its texts are never written.

The no-suggestion layout should apply to every such record. A damaged path should cost only its unreadable parts, leaving a visible gap and not an invented stroke. Intact records must look as they do today.

Two faults share one cause: the panel treats good scan data as a precondition for things that do not depend on it. The switch to the layout without a suggestion happens deep inside ShowEyeScanRecordView, after the check that all four result strings are non-null. The reading of Smallresult assumes a perfect array, and it runs before OnRefresh writes any of the three texts.

The layout fault is the quieter one. Whether a suggestion is wanted is decided by isNeedSuggestion, and both the PC record view and the save view pass that choice in when they construct the panel. Yet if one of the four strings is null, the block that hides _suggestion, swaps the sprite and moves the two other texts never runs. OnRefresh then carries on and fills _suggestion with the advice the caller asked to leave out. On a saved print that is worse than an ugly layout, because the output contains something it should not.

Take a PC record with Mediumresult null and isNeedSuggestion false. Under the present lines the suggestion stays active, the background keeps its default sprite, and _reference and _result stay wherever the prefab puts them. Under the new lines the suggestion is hidden, the NoSuggestion sprite for PC is loaded, _reference goes to (664, -42) and _result to (393, -42). No scan view is added in either case, since there is still not enough data for one.

So the layout belongs in OnRefresh, driven by isNeedSuggestion alone. I move the sprite, the native size and the text positions into a method of their own and call it before the scan view is built. The view's own shift to (-380, -31) on PC or (-555, -38) in print has to stay where the view is created, because only there does an object exist to move. I considered adding an else branch for the missing-result case, but that would duplicate the same positions and invite them to drift apart.

Calling the layout first changes the order slightly: Root's image now takes its native size before the scan view is parented under it, and not after. For the no-suggestion case the view's localPosition is still assigned last, after that resize, so it ends with the same value. The text positions are likewise still set after SetNativeSize. I see no visible effect for a complete record.

The path fault is louder. On PC, Smallresult is deserialised into a list of strings, and each even index reads itself and its right-hand neighbour with int.Parse. An empty string passes the null check but deserialises to null, so pos.Count fails. Text that is not a JSON array of strings makes the deserialiser throw. An odd count runs past the end at pos[i + 1], and anything that is not an integer makes int.Parse throw. Each of these leaves OnRefresh before the first SetText, and probably leaves the caller with no panel at all, since the panel is filled during construction.

Wrapping the whole view in a catch would rescue the texts, but it would leave a half-built view whose click handler is missing, because the handler is attached after the path is parsed. Writing the texts first has the same weakness. I would rather make the reading itself tolerant, so the image and the click to enlarge survive whatever the path looks like.

What to do with a bad pair in the middle needs some thought. Simply skipping it would join its two neighbours with a straight red stroke, which shows a movement that was never recorded. In a checkup record that is misleading. I therefore read the array into segments: consecutive readable pairs share one segment, and an unreadable pair closes it. Each segment gets its own clone of the line object the view already carries, with the same colour, width and layer as now.

Consider the array "10", "20", "30", "40", "x", "60", "70", "80", "90", "100". Today the first two pairs are converted and then int.Parse fails on "x", so the texts are never reached. With the new reading the first segment holds (10, 20) and (30, 40), the pair "x", "60" is dropped, and the second segment holds (70, 80) and (90, 100). Two strokes appear with an open gap between them, and the texts follow. For an intact "10", "20", "30", "40" there is exactly one segment with the same two points in the same order, converted through the same ancestor of Parent, so the single line is what it is now.

An odd count is the same rule applied at the end. With "10", "20", "30" the present code throws when it asks for the fourth element; the new code keeps (10, 20) and ignores the lone "30". A segment of one point has nothing to connect to, so it probably draws nothing visible, and I accept that over inventing a second point. One limit remains: if a value is missing from the middle while its neighbours are valid integers, the pairs after it shift, and nothing in the array reveals that.

When nothing can be read, the list of segments is empty and no line is created. That also holds for an empty array, where today a line with zero positions is made; neither shows a stroke. I catch only JsonException around the deserialising, so an unrelated failure still surfaces, and I send its message to the existing Logger so a damaged record leaves a trace. The per-value log stays. int.TryParse accepts the same integer forms as int.Parse does here, so no value that works today is rejected.

Drawing several lines relies on finding the template named line again after a clone has been placed under parentLine. Instantiated copies get a different name by default, so the lookup should keep returning the template, provided FindChildObj matches names exactly; that still has to be checked. Print mode never reads Smallresult, so the path work leaves it alone, and only the layout correction reaches it. The comment saying a text-only panel keeps its default sprite becomes false and has to change, as does the summary at the top.

Tests should pin down both halves. For the layout: one null result with no suggestion, in PC and in print, expecting the suggestion inactive and the texts moved, and the same record with a suggestion expecting the default arrangement. For the path: an intact array giving one line with every point, a bad middle pair giving two lines, an odd tail, an empty string and broken JSON. In all of those the three texts must be filled and the view must still respond to a click.

@@ -1,10 +1,11 @@
 /*
  * Builds one scanning-check record panel. The constructor instantiates a PC or print prefab under
  * the parent and caches its three text fields, and OnShow fills them through OnRefresh. OnRefresh
- * first adds the eye-scan view, which needs all four result strings, then writes the correct
- * count, a fixed reference value and the suggestion. On PC the view draws the Smallresult path and
- * can be clicked to grow onto an ancestor of Parent and shrink back. Without a suggestion, the
- * background sprite and text positions switch to a layout without the suggestion area.
+ * first picks the layout: without a suggestion, the background sprite and text positions switch to
+ * one without the suggestion area, whatever scan data the record has. It then adds the eye-scan
+ * view, which needs all four result strings, and writes the correct count, a fixed reference value
+ * and the suggestion. On PC the view draws the readable parts of the Smallresult path and can be
+ * clicked to grow onto an ancestor of Parent and shrink back.
  */
 using Newtonsoft.Json;
 using IxriTro.WinCheckup;
@@ -61,6 +62,11 @@
 
         private void OnRefresh()
         {
+            // The layout depends on isNeedSuggestion alone, not on the scan results.
+            if (!isNeedSuggestion)
+            {
+                ApplyNoSuggestionLayout();
+            }
             ShowEyeScanRecordView();
             _result.SetText(string.Format("结果：{0}", _scanningCheck.Correctnum));
             _reference.SetText("参考值：≥9");
@@ -72,7 +78,7 @@
             if (_scanningCheck != null)
             {
                 // The view is added only when all four result strings are present; otherwise the
-                // panel shows text alone and keeps its default sprite.
+                // panel shows text alone, in the layout OnRefresh has already picked.
                 if (_scanningCheck.Smallresult != null && _scanningCheck.Mediumresult != null && _scanningCheck.Largeresult != null && _scanningCheck.Rightresult != null)
                 {
                     GameObject go = ResTool.Load<GameObject>(ResTool.GetResPath("UI/CheckRecord/EyeScanCheckInfo"));
@@ -95,22 +101,8 @@
 
                     if (!isPrint)
                     {
-                        // Smallresult is a JSON array of strings read as x,y pairs of integers; it
-                        // needs an even count of integer strings, or pos[i + 1] or int.Parse
-                        // throws.
-                        List<string> pos = JsonConvert.DeserializeObject<List<string>>(_scanningCheck.Smallresult);
-                        List<Vector3> points = new List<Vector3>();
-                        for (int i = 0; i < pos.Count; i++)
-                        {
-                            Logger.Log("temp" + pos[i]);
-
-                            if (i % 2 == 0)
-                            {
-                                // Each pair is converted to world space through Parent's
-                                // great-grandparent, so Parent must have three ancestors.
-                                points.Add(Parent.transform.parent.parent.parent.TransformPoint(new Vector3(int.Parse(pos[i]), int.Parse(pos[i + 1]), 0)));
-                            }
-                        }
+                        // A damaged Smallresult costs only parts of the path, not the view.
+                        List<List<Vector3>> segments = ReadPathSegments(_scanningCheck.Smallresult);
                         // Matches where the view sits: (-380,34) with a suggestion, or the
                         // (-380,-31) set below without one, so shrinking returns it to the same
                         // spot.
@@ -119,33 +111,103 @@
                         {
                             EyeScanChangeSize(go, smallPos);
                         });
-                        GameObject line = GameObject.Instantiate(go.FindChildObj("line"));
-                        line.SetParentAndReset(go.FindChildObj("parentLine"));
-                        line.layer = LayerMask.NameToLayer("EyeScanInfo1");
-                        LineRenderer lr = line.GetComponent<LineRenderer>();
-                        lr.startColor = Color.red;
-                        lr.endColor = Color.red;
-                        lr.startWidth = 0.02f;
-                        lr.endWidth = 0.02f;
-                        lr.positionCount = points.Count;
-                        lr.SetPositions(points.ToArray());
+                        foreach (List<Vector3> segment in segments)
+                        {
+                            DrawPathSegment(go, segment);
+                        }
                     }
 
                     // The localPosition set here replaces the anchoredPosition set above and moves
-                    // the view down; the texts shift to fill the row left by the hidden
-                    // suggestion.
+                    // the view down to match ApplyNoSuggestionLayout.
                     if (!isNeedSuggestion)
                     {
-                        _suggestion.gameObject.SetActive(false);
-                        string mode = isPrint ? "Print" : "PC";
-                        _imag.sprite = ResTool.Load<Sprite>(ResTool.GetResPath($"Texture/CheckRecord_new/ImgMode/{mode}/NoSuggestion/saoshi", FileExtensionEnum.png));
-                        _imag.SetNativeSize();
-                        _reference.transform.localPosition = isPrint ? new Vector3(976, -36, 0) : new Vector3(664, -42, 0);
-                        _result.transform.localPosition = isPrint ? new Vector3(575.7f, -36, 0) : new Vector3(393, -42, 0);
                         go.transform.localPosition = isPrint ? new Vector3(-555, -38, 0) : new Vector3(-380, -31, 0);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Hides the suggestion, switches to the background sprite without its area and shifts the
+        /// other two texts to fill the row it leaves.
+        /// </summary>
+        private void ApplyNoSuggestionLayout()
+        {
+            _suggestion.gameObject.SetActive(false);
+            string mode = isPrint ? "Print" : "PC";
+            _imag.sprite = ResTool.Load<Sprite>(ResTool.GetResPath($"Texture/CheckRecord_new/ImgMode/{mode}/NoSuggestion/saoshi", FileExtensionEnum.png));
+            _imag.SetNativeSize();
+            _reference.transform.localPosition = isPrint ? new Vector3(976, -36, 0) : new Vector3(664, -42, 0);
+            _result.transform.localPosition = isPrint ? new Vector3(575.7f, -36, 0) : new Vector3(393, -42, 0);
+        }
+
+        /// <summary>
+        /// Reads a JSON array of strings as x,y pairs of integers. Consecutive readable pairs form
+        /// one segment; an unreadable or incomplete pair is dropped and ends the segment, so the
+        /// path shows a gap there. Text that is no such array gives no segments.
+        /// </summary>
+        private List<List<Vector3>> ReadPathSegments(string json)
+        {
+            List<List<Vector3>> segments = new List<List<Vector3>>();
+            List<string> pos = null;
+            try
+            {
+                pos = JsonConvert.DeserializeObject<List<string>>(json);
+            }
+            catch (JsonException e)
+            {
+                Logger.Log("Scan path is unreadable: " + e.Message);
+            }
+            // An empty string deserializes to null without throwing.
+            if (pos == null)
+            {
+                return segments;
+            }
+
+            List<Vector3> segment = null;
+            for (int i = 0; i < pos.Count; i++)
+            {
+                Logger.Log("temp" + pos[i]);
+
+                if (i % 2 == 0)
+                {
+                    int x;
+                    int y;
+                    if (i + 1 < pos.Count && int.TryParse(pos[i], out x) && int.TryParse(pos[i + 1], out y))
+                    {
+                        if (segment == null)
+                        {
+                            segment = new List<Vector3>();
+                            segments.Add(segment);
+                        }
+                        // Each pair is converted to world space through Parent's
+                        // great-grandparent, so Parent must have three ancestors.
+                        segment.Add(Parent.transform.parent.parent.parent.TransformPoint(new Vector3(x, y, 0)));
+                    }
+                    else
+                    {
+                        segment = null;
+                    }
+                }
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Draws one unbroken part of the path with its own copy of the view's line object.
+        /// </summary>
+        private void DrawPathSegment(GameObject go, List<Vector3> segment)
+        {
+            GameObject line = GameObject.Instantiate(go.FindChildObj("line"));
+            line.SetParentAndReset(go.FindChildObj("parentLine"));
+            line.layer = LayerMask.NameToLayer("EyeScanInfo1");
+            LineRenderer lr = line.GetComponent<LineRenderer>();
+            lr.startColor = Color.red;
+            lr.endColor = Color.red;
+            lr.startWidth = 0.02f;
+            lr.endWidth = 0.02f;
+            lr.positionCount = segment.Count;
+            lr.SetPositions(segment.ToArray());
         }
 
         /// <summary>
